When opening the motion-control page for an axis group fails during view model initialization, the exception leaves OnShow and the half-initialized view model is abandoned. The host never receives it, so it can never pass it to OnHide, and whatever the view model had already hooked up may stay behind. A page that fails to open should be released the same way as a page that is hidden. The host must still see the original initialization exception, even if the release itself goes wrong, and in that case the release problem should remain discoverable. Successful opening must behave as it does today.

OnShow constructs the view model, calls Initialize on it and returns it. The return value is the only way the host gets hold of that object, and OnHide is the only place that hands a view model to SizerModuleHelper.HandleOnHide. Those two facts fit together well as long as Initialize succeeds. When it throws, control leaves OnShow before the return, the local reference is lost, and no later OnHide call can refer to that view model.

This matters because the view model is not a passive object. Among its constructor arguments are the change observer and the feature toggle state, so by the time Initialize fails partway it has probably already registered with something that outlives it. I infer that from the types passed in, and the view model itself still has to be checked for it. If it holds, each failed attempt to open the page leaves another half-working view model reacting to changes that nobody displays.

The remedy belongs in this module, since it is the last owner of the reference at the moment of failure. I want the initialization step to be wrapped so that any exception first triggers the same release that OnHide performs and then continues to the host with a bare throw, which keeps its type and stack trace. Reusing HandleOnHide is better than inventing a second teardown here: it is already what the module relies on for this page, so a page that failed to open and a page that was closed end up treated alike.

I considered a plain finally block with a success flag, or a catch that simply calls the helper and rethrows. Both have the same flaw: HandleOnHide is being given a view model in an unusual state, and if it throws, its exception replaces the one that explains why the page did not open. So the release gets its own guard. A cleanup exception is recorded as text in the Data dictionary of the initialization exception, under the key AxisMotionControl.CleanupFailure. I store the text and not the exception object because some runtimes insist that values in Data be serializable.

Take a group for which Initialize throws an InvalidOperationException. Under the present code the host gets that exception and HandleOnHide is never called for the view model. With the new behaviour HandleOnHide is called once with that view model, and the host gets the same InvalidOperationException. If HandleOnHide then throws an ObjectDisposedException, the host still gets the InvalidOperationException, and its Data now holds the description of the ObjectDisposedException.

The other paths stay put. A group that initializes cleanly gets its view model returned with no release call, and a null group still reaches the final return of null without touching any of this. A failure while resolving a service or inside the constructor is outside the protected step, because there is no finished view model to release at that point. The module is created once by its provider, which then assigns its Resolver; the new steps keep no state on the instance, so one failed opening has no influence on the next through this class.

Two assumptions deserve a look. HandleOnHide has to tolerate a view model whose Initialize stopped early; if it does not, the guard keeps the host's exception intact, but the release may be incomplete. Also, the protection covers what Initialize throws synchronously. The call's result is not used today, so if it starts background work, errors from that work are handled elsewhere or not at all, and this does not alter that.

A test should pin down three outcomes: a failing Initialize leads to a release and to the very same exception instance at the caller; a failing release leaves that instance in place with the extra Data entry; and a successful opening returns the view model unreleased. The comments at the top and on OnHide should also say who releases a page that never opened, since OnHide alone no longer tells the whole story.

@@ -1,9 +1,11 @@
 /*
  * Supplies the motion-control page for an axis group. GetTitle translates a fixed resource key.
  * OnShow builds an AxisMotionControlViewModel from the resolved project, the group's id and a set
- * of resolved services, then initializes it and returns it. Resolver must be set before either
+ * of resolved services, then initializes it and returns it. If initialization fails, the view
+ * model is released before the exception leaves OnShow. Resolver must be set before either
  * method runs.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Desktop.Axis.UI.Frontend.ViewModels;
@@ -41,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// Releases a page that the host was given. A page whose initialization failed never
+        /// reaches the host and is released by OnShow instead.
+        /// </summary>
         public override void OnHide(INotifyPropertyChanged viewModel)
         {
             SizerModuleHelper.HandleOnHide(viewModel);
@@ -59,12 +65,44 @@
                     Resolver.Resolve<ISizerDesktopGlobalization>(),
                     Resolver.Resolve<ISizerNavigator>(), Resolver.Resolve<ISizerNavigationService>(),
                     Resolver.Resolve<ISizerPluginPopUpService>(), Resolver.Resolve<ISizerModuleNameResolver>(), Resolver.Resolve<IChangeObserver>(), Resolver.Resolve<IFeatureToggleState>());
-                viewModel.Initialize();
+                // The host only learns of the view model through the return value, so no OnHide
+                // call can follow when initialization fails.
+                InitializeOrRelease(viewModel);
                 return viewModel;
             }
 
             return null;
-            
+        }
+
+        /// <summary>
+        /// Initializes the view model and, if that fails, releases it the way OnHide does before
+        /// the exception travels on to the host.
+        /// </summary>
+        private static void InitializeOrRelease(AxisMotionControlViewModel viewModel)
+        {
+            try
+            {
+                viewModel.Initialize();
+            }
+            catch (Exception initializationFailure)
+            {
+                ReleaseAfterFailure(viewModel, initializationFailure);
+                throw;
+            }
+        }
+
+        private static void ReleaseAfterFailure(INotifyPropertyChanged viewModel, Exception initializationFailure)
+        {
+            const string cleanupFailureKey = "AxisMotionControl.CleanupFailure";
+            try
+            {
+                SizerModuleHelper.HandleOnHide(viewModel);
+            }
+            catch (Exception cleanupFailure)
+            {
+                // Must not replace the initialization failure, so it is attached to it as text.
+                initializationFailure.Data[cleanupFailureKey] = cleanupFailure.ToString();
+            }
         }
     }
 }
